When a helper popup finishes, it is removed by popping whatever popup is on top of the stack, not the dialog that just closed. If another popup is shown over it, closing the lower one takes away the upper one and leaves the finished dialog on screen. The next close then removes the wrong page again. Each Show method should take down exactly its own dialog, and only if that dialog is still displayed. The seven copies of the same push, wait and tear-down sequence should share one implementation, so the seven kinds cannot drift apart.

Every Show method in PopupHelper does the same thing after building its content. It wraps the content in an InputAlertDialogBase<bool> and stores the wrapper both in a local and in the static field for its kind. It sets CloseWhenBackgroundIsClicked and BackgroundInputTransparent, pushes the wrapper and awaits the local's PageClosedTask. Then, if PopupNavigation.Instance.PopupStack has any entries at all, it calls PopAsync(true). The comment in LocationAlertDialog already names the weakness: PopAsync removes whichever popup is on top, so it removes this dialog only if nothing was pushed over it.

That sequence appears seven times: in LocationAlertDialog, ResisterSuccessAlert, SaverIDAlert, ValidateAlertPopup, InformationPopup, TouchIDPopup and TermPopup. The copies differ only in which field they touch, the wording of their comments, and the background-click flag in ResisterSuccessAlert. So the defect exists seven times, and any fix would have to be repeated seven times.

The kinds do overlap in practice. BaseViewModel can show the terms popup and also raise AlertPaymentSetupAlert, and that preset goes through ValidateAlertPopup with its own field. Suppose the terms popup is up and the payment setup alert is pushed over it, so the stack holds the term wrapper and then the validate wrapper. When CloseTermPopup runs, the term task completes with true and TermPopup resumes. The stack is not empty, so PopAsync removes the validate wrapper. The user loses the alert they were reading, and the finished terms page stays behind. The validate field still points at the removed page. A later CloseValidateAlertPopup completes that orphaned task, and ValidateAlertPopup then pops the terms page, which is now on top. The two removals have simply traded places.

Whether a background tap can cause a similar mix-up depends on how InputAlertDialogBase handles that tap. The wrapper probably dismisses itself and completes its own task. In that case the stack-wide check lets the Show method pop a second page. That page is whatever sits underneath, or, if nothing does, the Any check avoids the pop. Either way, the Show method should ask whether its own page is still there, not whether any page is there.

Rg.Plugins.Popup already offers the targeted operation: PopupNavigation.Instance.RemovePageAsync(page, animate). That method probably throws when the page is no longer on the stack. So the check has to be PopupStack.Contains(dialog) rather than PopupStack.Any(). PopupStack is a read-only list of PopupPage, and System.Linq is already imported, so Enumerable.Contains applies directly. The wrapper is a PopupPage, which the existing PushAsync calls already depend on.

I could make that two-line change seven times. Instead I am pulling the whole tail into a private static ShowDialogAsync(InputAlertDialogBase<bool> dialog, bool closeWhenBackgroundIsClicked = true). It sets the two flags, pushes the dialog, awaits its task, removes the dialog if it is still present, and returns the result. Each Show method keeps its own content construction and its chained assignment into the field. Then it returns await ShowDialogAsync(dialog). ResisterSuccessAlert passes its existing expression, alertText == nameof(Resources.SideBarStrings.RegisterSuccess) ? false : true, as the flag. That keeps its one difference explicit at the call site instead of buried in a copy.

The helper stays private because no caller needs it. The public signatures, parameter defaults and return types of all seven Show methods are unchanged. So are the fields, which MapPageViewModel and TouchIDLanding read directly.

The order of operations has to be kept exactly. The field must be assigned before the push, because a Close call can arrive while the page animates in. It has to find the wrapper then, and the awaited task is already complete by the time the push returns. The Show method assigns the field and only then calls the helper, so that ordering holds. The helper awaits the dialog it was handed, not a field. A Close call that nulls the field, or a second Show call of the same kind that overwrites it, therefore cannot redirect which task a given call waits on. The flags are still set before PushAsync, as they are today.

I am deliberately leaving the Close methods alone. Their first branch completes the tracked task and clears the field, and the awaiting Show method now does a precise removal. Their else branch pops the topmost popup when no dialog of that kind is tracked. That is a separate fallback that view models probably rely on, for instance to dismiss something shown by another path. Retargeting it would need a page reference those methods do not have, so it stays a blind pop. The alert presets also stay untouched. They already funnel into ValidateAlertPopup and inherit the fix.

Some comments become false and need mending. The file header says each Show method "pops the top popup". It will now say the method removes its own wrapper if that wrapper is still on the stack, and it will call the Close methods' hand-off a removal rather than a pop. In LocationAlertDialog, the comments about the pre-push field assignment and about PopAsync removing whatever is on top move into the helper's summary in corrected form. The per-method comments about awaiting the local reference disappear with the code they described, because the helper covers that once. I keep the chained-assignment comment in LocationAlertDialog and the nameof comment in ResisterSuccessAlert, since both still describe code that stays.

Now the new behaviour on the same stack of term wrapper under validate wrapper. CloseTermPopup completes the term task. TermPopup's helper finds the term wrapper in PopupStack and removes just that page, so the payment setup alert stays visible and its field stays valid. When CloseValidateAlertPopup runs later, the validate wrapper is removed and the stack ends empty. The returned values are the same as before: true from each Close-driven completion.

There is also the single-dialog case where nothing else is on the stack. Today, after the task completes, Any is true and PopAsync removes the dialog. With the helper, Contains is true and RemovePageAsync removes that same page with the same animation flag. So the common path looks identical to the user.

There are edge cases. A dialog that has already left the stack by the time its task completes is now left alone, rather than having a neighbour popped in its place. Two dialogs of the same kind both wait on their own tasks as before. Only the latest one stays reachable through the field, which is an existing limit I am not addressing. If RemovePageAsync throws for some other reason, the exception surfaces through the awaited Show task, just as a PopAsync failure does today.

A test should build two wrappers of different kinds, push both, complete the lower one's task, and assert that the upper one is still in PopupStack and the lower one is gone. It should also cover a wrapper removed before completion, where completing it must leave the other popup untouched. And it should cover a Close call made before the push finishes, which must still end with that wrapper removed and the Show call returning true.

@@ -2,9 +2,10 @@
  * Shows modal popups on the Rg.Plugins.Popup navigation stack and lets callers await the user's
  * answer as a bool. Each Show method builds a content view, wraps it in an
  * InputAlertDialogBase<bool>, stores that wrapper in the static field for its kind, pushes it,
- * awaits its PageClosedTask, then pops the top popup and returns the result. Each matching Close
- * method completes that task with true and clears the field, which leaves the pop to the awaiting
- * Show method. When the field is already null, the Close method pops the topmost popup itself. The
+ * awaits its PageClosedTask, then removes that same wrapper if it is still on the stack and
+ * returns the result. Each matching Close method completes that task with true and clears the
+ * field, which leaves the removal to the awaiting Show method. When the field is already null,
+ * the Close method pops the topmost popup itself. The
  * four alert methods at the end are fixed presets of ValidateAlertPopup.
  */
 using System;
@@ -84,22 +85,29 @@
             // therefore still targets it after CloseAlertDialog clears the field or a later call
             // replaces it.
             var dialog = popup = new InputAlertDialogBase<bool>(alert);
-            popup.CloseWhenBackgroundIsClicked = true;
-            popup.BackgroundInputTransparent = true;
-            // The field is assigned before this push, so a Close call made while the page animates
-            // in can already find and complete it.
-            await PopupNavigation.Instance.PushAsync(popup, true);
+            return await ShowDialogAsync(dialog);
+        }
+
+        /// <summary>
+        /// Shared push, await and remove sequence behind every Show method. Callers assign their
+        /// field before calling, so a Close call made while the page animates in can already find
+        /// and complete it. The awaited task belongs to the dialog passed in, so clearing or
+        /// replacing the field does not change what this call waits on. Close methods only complete
+        /// the task, so the page is removed here: only this dialog, and only while it is still on
+        /// the stack, so a popup pushed over it or left under it is not touched.
+        /// </summary>
+        private static async Task<bool> ShowDialogAsync(InputAlertDialogBase<bool> dialog, bool closeWhenBackgroundIsClicked = true)
+        {
+            dialog.CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked;
+            dialog.BackgroundInputTransparent = true;
+            await PopupNavigation.Instance.PushAsync(dialog, true);
 
             var result = await dialog.PageClosedTask;
-            bool halt = result;
-            // Close methods only complete the task, so the page is removed here. PopAsync removes
-            // whichever popup is on top, which is this one only if nothing was pushed over it. The
-            // Any check skips the pop when the stack is already empty.
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            if (PopupNavigation.Instance.PopupStack.Contains(dialog))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(dialog, true);
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,18 +138,7 @@
             var dialog = registerSuccessPopup = new InputAlertDialogBase<bool>(alert);
             // nameof yields the identifier text "RegisterSuccess". Only an alertText exactly equal
             // to that string turns off closing on background taps; any other text leaves it on.
-            registerSuccessPopup.CloseWhenBackgroundIsClicked = alertText == nameof(Resources.SideBarStrings.RegisterSuccess) ? false : true;
-            registerSuccessPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(registerSuccessPopup, true);
-            // A Close call during the push awaits can null the field, so the local reference is
-            // awaited; its task has then already been completed with true.
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog, alertText == nameof(Resources.SideBarStrings.RegisterSuccess) ? false : true);
         }
 
         /// <summary>
@@ -212,19 +209,7 @@
             alert.Command2Parameter = command2Parameter;
 
             var dialog = saverIdPopup = new InputAlertDialogBase<bool>(alert);
-            saverIdPopup.CloseWhenBackgroundIsClicked = true;
-            saverIdPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(saverIdPopup, true);
-            // The local reference is awaited after the push because CloseSaverID may have run
-            // during the animation and nulled the field. When that happens, the task is already
-            // complete with true and the popup is still popped here.
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog);
         }
 
         /// <summary>
@@ -311,18 +296,7 @@
 
 
             var dialog = validateAlertPopup = new InputAlertDialogBase<bool>(alert);
-            validateAlertPopup.CloseWhenBackgroundIsClicked = true;
-            validateAlertPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(validateAlertPopup, true);
-            // The field can be nulled by CloseValidateAlertPopup during the push, so the local
-            // reference is awaited; its task has then already been completed with true.
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog);
         }
 
         /// <summary>
@@ -363,19 +337,7 @@
             informationContent.Button1BorderColor = button1BorderColor ?? (Color)App.Current.Resources[nameof(ColorResourcesEnum.PrimaryBorderColor)];
 
             var dialog = informationPopup = new InputAlertDialogBase<bool>(informationContent);
-            informationPopup.CloseWhenBackgroundIsClicked = true;
-            informationPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(informationPopup, true);
-
-            // The result is read from the local reference after the push, so CloseInformationPopup
-            // nulling the field in between does not matter.
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog);
         }
 
         /// <summary>
@@ -405,19 +367,7 @@
         public static async Task<bool> TouchIDPopup(string headerText, string alertIcon, Command cmd, string button1Text = null, string button2Text = null, string command1Param = null, string command2Param = null, string footerText = null)
         {
             var dialog = touchIDPopup = new InputAlertDialogBase<bool>(new TouchIDPopup() { HeaderText = headerText, FooterText = footerText, AlertIcon = alertIcon, Button1Text = button1Text, Button2Text = button2Text, Command = cmd, Command1Parameter = command1Param, Command2Parameter = command2Param });
-            touchIDPopup.CloseWhenBackgroundIsClicked = true;
-            touchIDPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(touchIDPopup, true);
-
-            // As with the information popup, the result is read from the local reference after
-            // the push.
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog);
         }
 
         /// <summary>
@@ -451,17 +401,7 @@
         public static async Task<bool> TermPopup(string headerText, Command cmd, HtmlWebViewSource htmlText, string button1Text = null, string command1Param = null)
         {
             var dialog = termPopup = new InputAlertDialogBase<bool>(new TermPopup() { HeaderText = headerText, HtmlText = htmlText, Button1Text = button1Text, Command = cmd, Command1Parameter = command1Param});
-            termPopup.CloseWhenBackgroundIsClicked = true;
-            termPopup.BackgroundInputTransparent = true;
-            await PopupNavigation.Instance.PushAsync(termPopup, true);
-
-            var result = await dialog.PageClosedTask;
-            bool halt = result;
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            return halt;
+            return await ShowDialogAsync(dialog);
         }
 
         /// <summary>
